The advanced editor dialog tests repeat their set-up. Two tests write out the same steps for putting the dialog on a plain binding, two must each remember to switch on responsive support both in the app data and on the property, and the shared grid set-up stops at two properties through a special case. The query for the values sent to the host is also written twice. Please have each of these stated once, so that a test shows only what is particular to it. Every test must keep its name, its order of steps and its checks.

The weakness here is repetition in the arrangement of the tests, not a fault in what they verify. The test that picks a path on the binding tab and the test that picks the OkButton element name both set SelectedValueSourceIndex to 3, set SelectedBindingType to BindingTypeItem.Binding, and await BindingTypeValueChangedCommand with a null argument. Only the first of them carries a comment saying what index 3 means. In the other, the number stands bare, and a reader has to find the first test to understand it.

The responsive tests have a similar problem with a sharper edge. Editing per breakpoint needs two flags, and the comment in the Tablet test says so: the app data must announce support and the property must allow it. Each of the two tests sets both by hand, with a `with` expression on the property and `responsive: true` on the call. Nothing ties the two together. If a new test supplies only the first, Grid sends IsResponsiveExtensionsSupported as false in the app data while the property says true, and the test would probably fail in a way that does not point at its set-up.

Grid itself is more awkward than it needs to be. It takes a required first property, an optional second one and the responsive flag, then chooses between `[first]` and `[first, second]` depending on whether the second is null. The only thing that branch expresses is a list of one or two items. A third property cannot be passed at all without another optional parameter and a further case.

Finally, Last builds the same chain twice: take the sent ChangePropertyValueRequestMessage items, select their Value, keep those of type T. It also repeats the fallback predicate for a null fits. The two chains must agree, because the first decides when to stop waiting and the second decides what to return. If one were narrowed without the other, Last could wait for one value and return a different one, or throw because nothing matches.

For the binding steps I want a small method, ChooseBinding, that takes the flyout and performs the three steps in their present order. I pass the flyout and not the name of the row because the element name test sets SelectionElementNames on the open flyout before it chooses the binding. A method that opened the dialog and chose the binding in one go would move that assignment after the choice, and I have no reason to believe the order is irrelevant. Taking the open flyout leaves that test in control of what comes first.

ChooseBinding returns nothing, and the tests read BindingViewModel themselves before calling it, as they do today. Inside the method I also read the binding view model before the index changes, so the object that receives the binding type is obtained at the same moment as now. The comment about index 3 moves there, where it serves both tests, and the summary records that the path tree is loaded afterwards.

For the grids I split the entry points. Grid takes any number of properties and asks for app data without responsive support. ResponsiveGrid takes one property, sets its flag, and asks for app data with support. Both go through Load, which holds the body that Grid has now. I considered keeping one method and deriving the app flag from the property's own flag, but that would hide the fact that the two are separate conditions, and a later test of a mismatch could not be built from it. Load still accepts any combination.

The present calls map over directly. Grid with only the Text property currently has a null second argument, so the group is built from `[first]`, a list of one; under the new form the params array holds that one property and spreading it gives the same list of one. With Text and FontSize, the present branch yields `[first, second]`, and the new array holds the same two in the same order. I spread the array into a collection expression instead of passing it directly, since collection expressions are what Group receives today.

For a responsive example, the Tablet test passes FontSize with its flag set to true and `responsive: true`, so the app data carries true. Through ResponsiveGrid the property gets the same flag and Load receives true, so both messages carry what they carry now. The test that clears Small still hands over its markup with Small at 12 and Tablet at 30; the `with` expression touches only the flag and leaves that markup alone.

In Last, I resolve the null predicate once with `??=` and move the chain into ChangedValues. It matters that ChangedValues is called anew each time. The lambda given to Eventually calls it on every poll, so it reads h.Sent afresh, and the return statement calls it again after the wait. Storing the sequence or a list in a local before waiting could freeze the messages at the start, which would be a real regression in a test that depends on debounced sends.

As an example, suppose the sent values of the requested type are two bindings with paths Count and then Length, and the predicate asks for Length. Today Any becomes true at the second and Last returns it; the new code gives the same. With no predicate, as both responsive tests call it, every ResponsivePropertyValues matches and the latest one comes back, again as before.

No new test case is needed, because the behaviour under test is untouched and the existing cases are what exercise these methods. What has to hold is that no assertion is altered, that the two negative or exact checks around clearing a breakpoint still follow the same steps, and that the class compiles with the narrower Grid signature. All of the new methods are private, so nothing outside the class can depend on them or on the parameters that go away.

@@ -50,13 +50,9 @@
 	public async Task Binding_tab_sends_the_picked_path_one_way_and_reopening_the_picker_keeps_it()
 	{
 		using var h = await Grid(Property<string>("Text"));
-		var editor = Open(h, "Text").AdvancedPropertyEditorViewModel;
-		var binding = editor.BindingViewModel;
-		// Index 3 is the value source these tests use as the binding tab. The binding type is set
-		// and its command run before the path tree is loaded.
-		editor.SelectedValueSourceIndex = 3;
-		binding.SelectedBindingType = BindingTypeItem.Binding;
-		await binding.BindingTypeValueChangedCommand.ExecuteAsync(null);
+		var flyout = Open(h, "Text");
+		var binding = flyout.AdvancedPropertyEditorViewModel.BindingViewModel;
+		await ChooseBinding(flyout);
 		// The tree has one unnamed root for the string source, with a single int child named
 		// Length.
 		IReadOnlyList<PropertyDataHierarchy> text = [new() { Name = "", DisplayName = "String", Type = typeof(string), Children = [new() { Name = "Length", DisplayName = "Length", Type = typeof(int) }] }];
@@ -85,9 +81,7 @@
 		// Offers OkButton as a named element that the binding can use as its source.
 		flyout.SelectionElementNames = ["OkButton"];
 		var binding = flyout.AdvancedPropertyEditorViewModel.BindingViewModel;
-		flyout.AdvancedPropertyEditorViewModel.SelectedValueSourceIndex = 3;
-		binding.SelectedBindingType = BindingTypeItem.Binding;
-		await binding.BindingTypeValueChangedCommand.ExecuteAsync(null);
+		await ChooseBinding(flyout);
 		binding.UpdateBindingPathItems([new() { Name = "", DisplayName = "String", Type = typeof(string) }], false);
 
 		binding.SelectedElementName = "OkButton";
@@ -132,9 +126,7 @@
 	[Fact]
 	public async Task Breakpoint_value_is_sent_as_responsive_values()
 	{
-		// Responsive editing needs two flags: the app data announces support for it, and the
-		// property itself allows it.
-		using var h = await Grid(Property<double>("FontSize") with { IsResponsiveExtensionsSupported = true }, responsive: true);
+		using var h = await ResponsiveGrid(Property<double>("FontSize"));
 		var flyout = Open(h, "FontSize");
 
 		flyout.IsResponsiveExtensionEnabled = true;
@@ -229,7 +221,7 @@
 	{
 		// The markup holds Small at 12 and Tablet at 30.
 		var markup = new ResponsivePropertyValues { Values = [new(ResponsiveBreakpoint.Small, new SinglePropertyValue<double>(12)), new(ResponsiveBreakpoint.Tablet, new SinglePropertyValue<double>(30))] };
-		using var h = await Grid(Property<double>("FontSize", markup) with { IsResponsiveExtensionsSupported = true }, responsive: true);
+		using var h = await ResponsiveGrid(Property<double>("FontSize", markup));
 		var flyout = Open(h, "FontSize");
 		var small = flyout.ResponsiveDesignDataCollection.Single(d => d.Breakpoint == ResponsiveBreakpoint.Small);
 
@@ -242,13 +234,29 @@
 		Assert.False(await h.Sends<ClearPropertyRequestMessage>());
 	}
 
-	private static async Task<GridHarness> Grid(PropertyDetails first, PropertyDetails? second = null, bool responsive = false)
+	/// <summary>
+	/// A grid that shows the properties, in an app without responsive support.
+	/// </summary>
+	private static Task<GridHarness> Grid(params PropertyDetails[] properties) => Load(properties, responsive: false);
+
+	/// <summary>
+	/// A grid that shows one property that can be edited per breakpoint. Responsive editing needs
+	/// two flags: the app data announces support for it, and the property itself allows it.
+	/// </summary>
+	private static Task<GridHarness> ResponsiveGrid(PropertyDetails property)
+		=> Load([property with { IsResponsiveExtensionsSupported = true }], responsive: true);
+
+	/// <summary>
+	/// Feeds a new harness the app data, then a selection of one element, then one group that
+	/// holds the properties.
+	/// </summary>
+	private static async Task<GridHarness> Load(PropertyDetails[] properties, bool responsive)
 	{
 		var h = new GridHarness();
 		// App data comes first so the resources exist when the properties' editors are built.
 		await h.Grid.ProcessMessage(new AppDataResponseMessage { Resources = [AccentBrush, BigSize, Greeting], IsResponsiveExtensionsSupported = responsive });
 		await h.Select(Element(1, "Title"));
-		await h.ShowProperties(Group("Appearance", second is null ? [first] : [first, second]));
+		await h.ShowProperties(Group("Appearance", [.. properties]));
 		return h;
 	}
 
@@ -269,11 +277,36 @@
 	/// </summary>
 	private static IEnumerable<TreeItem> Nodes(IEnumerable<TreeItem> items) => items.SelectMany(i => Nodes(i.Children).Prepend(i));
 
+	/// <summary>
+	/// Puts an open dialog on its binding tab with Binding as the binding type, and runs the
+	/// command that follows that choice. The path tree is loaded after this.
+	/// </summary>
+	private static async Task ChooseBinding(PropertyFlyoutViewModel flyout)
+	{
+		var editor = flyout.AdvancedPropertyEditorViewModel;
+		var binding = editor.BindingViewModel;
+		// Index 3 is the value source these tests use as the binding tab.
+		editor.SelectedValueSourceIndex = 3;
+		binding.SelectedBindingType = BindingTypeItem.Binding;
+		await binding.BindingTypeValueChangedCommand.ExecuteAsync(null);
+	}
+
+	/// <summary>
+	/// Polls until a matching value has been sent, then reads the sent values afresh and returns
+	/// the last match. When fits is null, every value of type T matches.
+	/// </summary>
 	private static async Task<T> Last<T>(GridHarness h, Func<T, bool>? fits = null) where T : PropertyValueBase
 	{
-		// Polls until a matching value has been sent, then reads a fresh snapshot and returns the
-		// last match. When fits is null, every value of type T matches.
-		await Eventually(() => h.Sent.OfType<ChangePropertyValueRequestMessage>().Select(c => c.Value).OfType<T>().Any(fits ?? (_ => true)));
-		return h.Sent.OfType<ChangePropertyValueRequestMessage>().Select(c => c.Value).OfType<T>().Last(fits ?? (_ => true));
+		fits ??= _ => true;
+		await Eventually(() => ChangedValues<T>(h).Any(fits));
+		return ChangedValues<T>(h).Last(fits);
+	}
+
+	/// <summary>
+	/// The values of type T in the change requests sent so far, oldest first.
+	/// </summary>
+	private static IEnumerable<T> ChangedValues<T>(GridHarness h) where T : PropertyValueBase
+	{
+		return h.Sent.OfType<ChangePropertyValueRequestMessage>().Select(c => c.Value).OfType<T>();
 	}
 }
